In check mode, one wrong password closes the password dialog at once, and the caller treats that as a failed check. A simple typo forces the user to reopen the dialog from the start. The dialog should stay open after a wrong entry so the user can try again. After a small, fixed number of wrong entries it should still close with the check failed.

When the dialog is in check mode, Button_set_Click compares the typed text with the stored hash through ModuleText.try_hash. If they do not match, it waits briefly, shows the mes_2005 message box and then falls through to Close(). So a wrong entry ends the dialog with succeeded false. The property form opens this dialog in check mode inside a using block and reads succeeded afterwards, so one mistyped character counts as a full failed check. The existing comment says this outright: on a mismatch the dialog closes anyway. Set mode does not have this problem. It already returns early and keeps the dialog open when the blank-password warning is confirmed.

I want a few attempts per opening of the dialog, not an unlimited retry loop. The dialog should still end with a clear failure after a bounded number of misses, so the caller's contract stays the same. The caller still reads succeeded after the dialog closes, and it still sees true only for a matching password or a confirmed reset. I add a private constant for the limit, set to 3, and a private counter of wrong entries next to _for_try. Both stay private because no caller needs them. Another option is to never close on a mismatch and leave quitting to the Close button. That would change what the caller gets when a user keeps guessing, so I keep the bounded close.

On a mismatch the code still sleeps and still shows mes_2005 with the same caption, so the message the user sees does not change. After the message the counter goes up. If it is still below the limit, the password box is cleared and focused and the handler returns without closing. Clearing the box means the next attempt starts fresh instead of appending to the wrong text. When the counter reaches the limit, control falls through to Close() exactly as it does today. A correct password on any attempt sets succeeded true and closes. Set mode is not touched, because the counter only runs inside the _for_try branch. The Close button and the reset link work as before. The reset still sets succeeded true and closes no matter how many wrong entries came first. The old comment about closing anyway is now false and is rewritten.

For example, suppose a user types "pasword" and then "password" when the stored hash is of "password". Today the first entry shows mes_2005 and closes with succeeded false. With the change, the first entry shows mes_2005, clears the box and keeps the dialog open. The second entry matches and closes with succeeded true. If the user types three wrong passwords in a row, three messages appear and the dialog closes after the third with succeeded false, the same outcome as today's single miss.

A test should pin down several cases. Two misses followed by a match should give succeeded true. Three misses should close the dialog with succeeded false. In set mode, saving a non-blank password should still close after one click.

@@ -24,6 +24,16 @@
 		/// True for check mode, false for set mode; fixed by the constructor.
 		/// </summary>
 		private bool _for_try;
+
+		/// <summary>
+		/// Number of wrong passwords allowed in check mode before the dialog gives up and closes.
+		/// </summary>
+		private const int max_try_count = 3;
+
+		/// <summary>
+		/// Wrong passwords entered so far in check mode.
+		/// </summary>
+		private int _failed_count;
 
 		private IContainer components;
 
@@ -298,11 +308,19 @@
 			if (_for_try)
 			{
 				succeeded = ModuleText.try_hash(TextBoxPassword.Text, _settings.API_form_password);
-				// On a mismatch the dialog closes anyway with succeeded false.
+				// A mismatch keeps the dialog open for another try until the limit is reached;
+				// then the dialog closes with succeeded false.
 				if (!succeeded)
 				{
 					Thread.Sleep(3);
 					Interaction.MsgBox(Properties.Resources.mes_2005, MsgBoxStyle.OkOnly, Properties.Resources.mes_1229);
+					_failed_count++;
+					if (_failed_count < max_try_count)
+					{
+						TextBoxPassword.Clear();
+						TextBoxPassword.Focus();
+						return;
+					}
 				}
 			}
 			else
